Code that only needs to look things up in the clinic and catalog areas (clients, pets, consultations, appointments, vaccines, vets, services, products, categories, suppliers and promotions) can only ask for the full repository. That means a search box, a report or a lookup on the sales screen is always handed create, update and delete as well. We want each of these areas to offer a read-only contract alongside the full one, so read-only consumers can depend on just the lookups. Every existing repository and every current call must keep working unchanged.

Today every stored area in this contracts file has exactly one interface, and apart from audit, that interface mixes lookups with writes. IProductoRepository has Listar, Buscar, ListarBajoStock, the ObtenerPor lookups and ExisteCodigo next to Crear, Actualizar, ActualizarIncluyendoExistencia, Eliminar and AjustarExistenciaPorCodigo. The clinic interfaces follow the same shape. IClienteRepository, IMascotaRepository, IConsultaRepository, ICitaRepository and IVacunaRepository each put their lookup methods beside Crear, Eliminar or CambiarEstado. The catalog ones (IVeterinarioRepository, IServicioVetRepository, ICategoriaRepository, IProveedorRepository, IPromocionRepository) do the same.

The result is that any class that only reads has to accept the whole repository. A product search on the sales screen needs Buscar, but it receives AjustarExistenciaPorCodigo too. The only thing keeping such a class from changing stock is convention. The contract cannot say "this component reads products and nothing else", and a test fake for that component has to stub every write method even though it never uses them.

My plan is to split each of these areas in two. A new read interface holds the lookups. The existing repository interface keeps its name and inherits from the read interface, and it now declares only the writes. So IProductoRepository becomes IProductoRepository : IProductoLectura, and the other areas follow the same naming: IClienteLectura, IMascotaLectura, IConsultaLectura, ICitaLectura, IVacunaLectura, IVeterinarioLectura, IServicioVetLectura, ICategoriaLectura, IProveedorLectura and IPromocionLectura. Each member moves as it stands, with the same name, parameter names, return type and doc comment. Nothing about what an implementation returns or throws changes.

Inheritance is what keeps this compatible. A member declared on a base interface is still a member of the derived interface for lookup purposes. So code that holds an IProductoRepository and calls _productos.Buscar(termino, limite) still compiles and resolves to the same method. The product service does exactly that, and it also calls ActualizarIncluyendoExistencia on the same field. SyncService calls AjustarExistenciaPorCodigo. Both of those write methods stay declared on IProductoRepository itself. On the implementation side, a class that declares IProductoRepository implicitly implements every member of its base interfaces as well. The concrete repositories appear to use public methods rather than explicit interface implementations, so they should keep compiling without being touched. That still has to be checked for each class, because an explicit implementation written as IProductoRepository.Buscar would stop compiling once Buscar belongs to IProductoLectura.

I considered one generic pair, such as a read interface over T with Listar(bool soloActivos) and ObtenerPorId(int id), plus a write interface with Crear, Actualizar and Eliminar. The file itself argues against it. The flag is named soloActivos in some places and soloActivas in others. The create parameters are called x, p, orden or categoria. Mascota's Listar takes a search term as well. Consulta's Listar takes a state and a date range. IVeterinarioRepository and ICategoriaRepository have no ObtenerPorId at all. A generic base would force these signatures to line up, which would rename parameters that named-argument callers may rely on. It would also mean adding members some implementations do not have. Per-area interfaces keep every signature exactly as it is.

A second option is to leave the interfaces alone and have consumers cast down. That gives no compile-time guarantee, so I am not taking it.

I am limiting the scope on purpose. Users and permissions, audit, settings, stock movements, cash sessions, purchases, sales, the remote and transfer interfaces, and printing stay as they are. In the cash, purchase and sale areas the reads are bound up with money and stock (CalcularResumen, GenerarReporte, Registrar returning the stored object), and splitting them needs more care than a straight move. The user interface interleaves permission reads with password and PIN writes, and I want to handle that area on its own. The header comment currently says that there is one repository interface per stored area. I am extending it to say that these eleven areas now have a separate read-only interface that the repository extends, so the comment stays accurate.

Several areas need their members reordered inside the interface, because reads and writes are interleaved. IConsultaRepository declares Crear first and then ObtenerPorId, Listar and ListarPorMascota. ICitaRepository declares Crear and Actualizar before ListarRango, ListarPorMascota and Buscar. IServicioVetRepository ends with Contar, which is a read. IVacunaRepository ends with ListarPendientes, which carries the doc comment about returning IEnumerable rather than List. Member order in an interface has no effect on callers or implementers, so moving these reads up into the base interface is safe. The doc comments on CambiarEstado and Cancelar in IConsultaRepository stay where they are, since both are writes.

In IProductoRepository, ExisteCodigo goes on the read side. Its doc comment says it exists so an edit can check for duplicate codes, but it only queries, and a form validator should be able to call it while holding the read contract. ObtenerPorCodigoIncluyendoInactivos also goes on the read side. Its comment contrasts it with ObtenerPorCodigo, and both methods now live in the same interface, so that comment still reads correctly. The comment on ActualizarIncluyendoExistencia compares it with Actualizar and AjustarExistenciaPorCodigo, and all three remain on IProductoRepository.

Here is a concrete case. Suppose a product picker takes an IProductoRepository and calls Buscar("vacuna", 20). Today it gets up to 20 matches, and nothing stops the same class from calling Eliminar(5). After the split, the picker can declare IProductoLectura instead. The same Buscar("vacuna", 20) call returns the same list from the same implementation, and a call to Eliminar(5) no longer compiles inside the picker. Existing code keeps holding IProductoRepository and sees both methods as before.

A second case is a fake written for the consultation history screen. Today it must implement Crear, CambiarEstado, GuardarExpediente and Cancelar just to serve ListarPorMascota(3). Afterwards it only needs to implement IConsultaLectura's three methods.

There are edge cases I need to keep in mind. Reflection over the interface type behaves differently after the split. typeof(IProductoRepository).GetMethod("Buscar") will no longer find the method, because interface reflection does not flatten base interfaces. Any code that discovers repository members by reflection would need to walk GetInterfaces(). Mocking libraries already handle inherited interface members, so mocks set up on IProductoRepository keep working. Dependency injection is the other point. A container that maps IProductoRepository to ProductoRepository will not automatically resolve IProductoLectura. Consumers can only switch to the read contracts once the wiring registers them too, and that probably needs to be added wherever the repositories are registered. Until then nothing changes for current consumers, because none of them ask for the new types.

Type identity carries over as expected. Any object that implements IClienteRepository is also an IClienteLectura, so an existing repository instance can be passed straight into a constructor that wants the read contract without an adapter. The reverse does not hold, and that is the point: a read-only fake cannot be handed to code that writes.

A test should pin down three things. First, for each of the eleven areas, typeof(IXRepository).GetInterfaces() contains the matching read interface. Second, the read interface declares no method named Crear, Actualizar, ActualizarIncluyendoExistencia, AjustarExistenciaPorCodigo, Eliminar or CambiarEstado. Third, the union of methods from the repository and its base has exactly the same signatures as before, including parameter names, for example soloActivas on ICategoriaRepository.Listar and limite on IProductoRepository.Buscar. A compile-level check is also worth keeping: a class that implements only IProductoLectura can be passed wherever a read consumer expects it, and an existing concrete repository is assignable to both interfaces.

@@ -5,7 +5,10 @@
  * promotions. Further interfaces cover rows shared with other branches and ticket printing. Only
  * signatures are defined here, so storage and behavior belong to the implementations. Most create
  * methods return the new int id. The remote, clinical-record and transfer interfaces address rows
- * by string uid instead.
+ * by string uid instead. For clients, pets, consultations, appointments, vaccines, vets, services,
+ * products, categories, suppliers and promotions, the lookups are declared in a separate read-only
+ * interface that the repository interface extends, so code that only reads can ask for that
+ * narrower contract while existing code keeps using the full repository.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +66,26 @@
         void RestablecerAlPuntoInicial();
     }
 
-    public interface IClienteRepository
+    /// <summary>
+    /// Lookups over clients, for code that only reads them.
+    /// </summary>
+    public interface IClienteLectura
     {
         List<Cliente> Listar(bool soloActivos);
         Cliente ObtenerPorId(int id);
+    }
+
+    public interface IClienteRepository : IClienteLectura
+    {
         int Crear(Cliente x);
         void Actualizar(Cliente x);
         void Eliminar(int id);
     }
 
-    public interface IMascotaRepository
+    /// <summary>
+    /// Lookups over pets, for code that only reads them.
+    /// </summary>
+    public interface IMascotaLectura
     {
         /// <summary>
         /// Filters by a search term as well as by the active flag.
@@ -80,17 +93,28 @@
         List<Mascota> Listar(string termino, bool soloActivos);
         List<Mascota> ListarPorDueno(int clienteId);
         Mascota ObtenerPorId(int id);
+    }
+
+    public interface IMascotaRepository : IMascotaLectura
+    {
         int Crear(Mascota x);
         void Actualizar(Mascota x);
         void Eliminar(int id);
     }
 
-    public interface IConsultaRepository
-    {
-        int Crear(Consulta orden);
+    /// <summary>
+    /// Lookups over consultations, for code that only reads them.
+    /// </summary>
+    public interface IConsultaLectura
+    {
         Consulta ObtenerPorId(int id);
         List<Consulta> Listar(string estado, DateTime desde, DateTime hasta);
         List<Consulta> ListarPorMascota(int mascotaId);
+    }
+
+    public interface IConsultaRepository : IConsultaLectura
+    {
+        int Crear(Consulta orden);
         /// <summary>
         /// The caller passes the state it expects the consultation to be in, along with the new
         /// state and the time of the change; Cancelar takes an expected state and a time in the
@@ -101,22 +125,30 @@
         void Cancelar(int id, string estadoEsperado, DateTime fecha);
     }
 
-    public interface ICitaRepository
-    {
-        int Crear(Cita x);
-        void Actualizar(Cita x);
+    /// <summary>
+    /// Lookups over appointments, for code that only reads them.
+    /// </summary>
+    public interface ICitaLectura
+    {
         List<Cita> ListarRango(DateTime desde, DateTime hasta);
         List<Cita> ListarPorMascota(int mascotaId);
         List<Cita> Buscar(string termino);
+    }
+
+    public interface ICitaRepository : ICitaLectura
+    {
+        int Crear(Cita x);
+        void Actualizar(Cita x);
         void CambiarEstado(int id, string estado);
         void Eliminar(int id);
     }
 
-    public interface IVacunaRepository
+    /// <summary>
+    /// Lookups over vaccines, for code that only reads them.
+    /// </summary>
+    public interface IVacunaLectura
     {
         List<Vacuna> ListarPorMascota(int mascotaId);
-        int Crear(Vacuna x);
-        void Eliminar(int id);
         /// <summary>
         /// Returns IEnumerable rather than List, so callers should not count on indexing or a
         /// materialized collection.
@@ -124,25 +156,49 @@
         IEnumerable<Vacuna> ListarPendientes();
     }
 
-    public interface IVeterinarioRepository
+    public interface IVacunaRepository : IVacunaLectura
+    {
+        int Crear(Vacuna x);
+        void Eliminar(int id);
+    }
+
+    /// <summary>
+    /// Lookups over vets, for code that only reads them.
+    /// </summary>
+    public interface IVeterinarioLectura
     {
         List<Veterinario> Listar(bool soloActivos);
+    }
+
+    public interface IVeterinarioRepository : IVeterinarioLectura
+    {
         int Crear(Veterinario x);
         void Actualizar(Veterinario x);
         void Eliminar(int id);
     }
 
-    public interface IServicioVetRepository
+    /// <summary>
+    /// Lookups over services, for code that only reads them.
+    /// </summary>
+    public interface IServicioVetLectura
     {
         List<ServicioVet> Listar(bool soloActivos);
         ServicioVet ObtenerPorId(int id);
+        int Contar();
+    }
+
+    public interface IServicioVetRepository : IServicioVetLectura
+    {
         int Crear(ServicioVet x);
         void Actualizar(ServicioVet x);
         void Eliminar(int id);
-        int Contar();
-    }
-
-    public interface IProductoRepository
+    }
+
+    /// <summary>
+    /// Lookups over products, for code that only reads them, such as searches, pickers and
+    /// code checks.
+    /// </summary>
+    public interface IProductoLectura
     {
         List<Producto> Listar(bool soloActivos);
         /// <summary>
@@ -162,6 +218,10 @@
         /// edited.
         /// </summary>
         bool ExisteCodigo(string codigo, int excluirId);
+    }
+
+    public interface IProductoRepository : IProductoLectura
+    {
         int Crear(Producto p);
         void Actualizar(Producto p);
         /// <summary>
@@ -177,10 +237,17 @@
         bool AjustarExistenciaPorCodigo(string codigo, decimal delta, int? usuarioId, string motivo, string referencia);
     }
 
-    public interface ICategoriaRepository
+    /// <summary>
+    /// Lookups over categories, for code that only reads them.
+    /// </summary>
+    public interface ICategoriaLectura
     {
         List<Categoria> Listar(bool soloActivas);
         Categoria ObtenerPorNombreIncluyendoInactivas(string nombre);
+    }
+
+    public interface ICategoriaRepository : ICategoriaLectura
+    {
         int Crear(Categoria categoria);
         void Actualizar(Categoria categoria);
         void Eliminar(int id);
@@ -246,19 +313,33 @@
         ResumenNegocio GenerarResumenNegocio(DateTime desde, DateTime hasta, DateTime corte);
     }
 
-    public interface IProveedorRepository
+    /// <summary>
+    /// Lookups over suppliers, for code that only reads them.
+    /// </summary>
+    public interface IProveedorLectura
     {
         List<Proveedor> Listar(bool soloActivos);
         Proveedor ObtenerPorId(int id);
+    }
+
+    public interface IProveedorRepository : IProveedorLectura
+    {
         int Crear(Proveedor p);
         void Actualizar(Proveedor p);
         void Eliminar(int id);
     }
 
-    public interface IPromocionRepository
+    /// <summary>
+    /// Lookups over promotions, for code that only reads them.
+    /// </summary>
+    public interface IPromocionLectura
     {
         List<Promocion> Listar(bool soloActivas);
         Promocion ObtenerVigentePorProducto(int productoId);
+    }
+
+    public interface IPromocionRepository : IPromocionLectura
+    {
         int Crear(Promocion p);
         void Actualizar(Promocion p);
         void Eliminar(int id);
